The shell icon helpers can only look up an icon for a path that really exists on disk. Lists that show icons for downloads, attachments or archive entries only know a file name or extension. Passing that today just yields null, after going through an exception. We want small and large icon lookups by extension ("txt" or ".txt") that never touch the file system. They should be public as GetSmallIconForExtension and GetLargeIconForExtension. The existing lookups should keep their results. They should also stop relying on a thrown exception when the shell has no icon, and stop leaking the shell's icon handle if copying fails.

GetSmallIcon and GetLargeIcon each call SHGetFileInfo with a zero attribute value and SHGFI_ICON, plus SHGFI_SMALLICON for the small variant. They then wrap shinfo.hIcon with Icon.FromHandle, clone it so the result owns its own handle, and destroy the shell's handle. The surrounding comment says the zero attribute is ignored because SHGFI_USEFILEATTRIBUTES is absent, so the shell inspects the file itself. That is the whole gap. The file already declares SHGFI_USEFILEATTRIBUTES in SHGetFileInfoConstants, but nothing uses it, so the shell can never be asked for the icon belonging to a file type rather than a file.

Consider what happens today when a caller only has an extension. GetSmallIcon(".txt") asks the shell about a file literally named ".txt", relative to the current directory. When that file does not exist, SHGetFileInfo returns zero and leaves hIcon at IntPtr.Zero. Icon.FromHandle then throws an ArgumentException for the zero handle. The catch block swallows it, and the caller gets null. The same thing happens for any path to a file that has not been written yet or has been deleted. The API simply cannot serve this case.

The shell supports it directly. With SHGFI_USEFILEATTRIBUTES set, SHGetFileInfo does not access the path at all. It treats the name as a file carrying the passed attributes and picks the icon registered for its extension. So GetSmallIconForExtension("txt") should end up calling SHGetFileInfo with ".txt", attribute 0x80 (FILE_ATTRIBUTE_NORMAL) and flags 0x111, that is SHGFI_ICON, SHGFI_SMALLICON and SHGFI_USEFILEATTRIBUTES. The large variant uses 0x110. The result is the registered icon for text files, whether or not such a file exists anywhere.

Rather than adding two more copies of the same try block, I want one private helper that does the shell call and handle management. It takes the path, the attribute value and the full flag set. GetSmallIcon and GetLargeIcon call it with 0 and their current flags, so they ask the shell exactly what they ask today. The two new public methods call it with the normal-file attribute and the extra flag. Keeping the flags explicit at each call site, instead of having the helper add SHGFI_ICON itself, keeps each method's request readable in one line. It also keeps the comment about SHGFI_LARGEICON being 0 accurate next to GetLargeIcon.

The helper also fixes two awkward points in the current body. First, it checks the return value of SHGetFileInfo and whether hIcon is IntPtr.Zero, and it returns null straight away instead of letting FromHandle throw. For callers the outcome is identical: null in both the old and the new code, as the example with ".txt" shows. Only the route is cheaper and honest. Second, DestroyIcon currently runs only if Clone succeeds. If Clone throws, the shell's handle leaks. Moving DestroyIcon into a finally block, guarded by a non-zero check, releases the handle on every path once the shell has handed it over. That includes the early return, where hIcon would normally be zero anyway.

I considered adding a boolean parameter to the existing methods to switch on attribute-only lookup. That would change signatures other code may already call, and "existing path" versus "any name" is a meaningful distinction worth a separate name. I also considered deriving the extension with Path.GetExtension, but that needs System.IO and adds nothing the shell does not already do. The shell looks at the last extension of the name it is given.

The input needs a small normalisation step, also kept private. A null, empty or whitespace-only extension, or a bare ".", yields null, and the public method returns null without calling the shell. Any other value is trimmed, and a leading dot is added if missing, so "txt" and ".txt" both become ".txt". A caller who passes a whole file name such as "report.txt" gets ".report.txt". The shell still keys on ".txt", so that input also works, even though the documentation only promises extensions.

An extension with no registration, such as ".zzz", is not an error. The shell returns its generic unknown-file icon, so the method returns that icon rather than null. That matches what Explorer shows, and callers displaying lists probably want exactly that.

The existing behaviour has to stay. GetSmallIcon and GetLargeIcon keep their names, parameters and return type, and they still pass attribute 0 with the same flags. They still return a cloned icon that owns its own handle, and they still return null when anything throws; the catch keeps the file's style of catching Exception into exp and setting shellIcon to null. Their doc comments mention only "if any step throws". I will widen them to say null is also returned when the shell supplies no icon, which was already true in effect. The comment that explained the clone-and-destroy pattern moves into the helper. The GetLargeIcon comment pointing at GetSmallIcon for that explanation would otherwise become false, so it goes.

In Win32 I add a FILE_ATTRIBUTE_NORMAL constant next to the existing SHGFI constants, in the same UInt32 style with a trailing quote comment. It sits with the other raw Win32 values, and the new methods pass it as dwFileAttributes. The SHFILEINFO struct and the DllImport declarations stay untouched, since the marshalled layout and cbSizeFileInfo must not change.

Threading and apartment state are unchanged. SHGetFileInfo has the same requirements it had before, and the new methods add no state, so they can be called from wherever the existing ones are called.

A test should pin down several things. GetSmallIconForExtension("txt") and GetSmallIconForExtension(".txt") both return a non-null icon, even with a current directory that contains no such file. The small result is smaller than the large one on a standard setup. Null, "", "   " and "." return null without throwing. GetSmallIcon on an existing file still returns an icon of the same size as before. GetSmallIcon on a path that does not exist still returns null. Disposing the returned icons must not affect a second call for the same extension, which would fail if the shell's handle were being shared instead of cloned.

Nothing else needs to change. The enum already has every flag required, no stored data or protocol is involved, and the helper and the normalisation routine stay private, so the public surface grows by exactly the two extension lookups and the one Win32 constant.

@@ -55,6 +55,7 @@
             public const UInt32 SHGFI_ICON = 0x100;
             public const UInt32 SHGFI_LARGEICON = 0x0; // 'Large icon
             public const UInt32 SHGFI_SMALLICON = 0x1; // 'Small icon
+            public const UInt32 FILE_ATTRIBUTE_NORMAL = 0x80; // 'Plain file, used with SHGFI_USEFILEATTRIBUTES
 
             [DllImport("shell32.dll")]
             public static extern IntPtr SHGetFileInfo(string pszPath,
@@ -68,54 +69,97 @@
         }
         
         /// <summary>
-        /// Returns the shell's small icon for the path, or null if any step throws. Without
+        /// Returns the shell's small icon for the path, or null if the shell supplies no icon or
+        /// any step throws. Without
         /// SHGFI_USEFILEATTRIBUTES the zero attribute is ignored and the shell inspects the file
         /// itself.
         /// </summary>
         public static Icon GetSmallIcon(string fileName)
         {
+            return GetShellIcon(fileName, 0,
+                                SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_SMALLICON);
+        }
+        /// <summary>
+        /// Only SHGFI_ICON is passed; since SHGFI_LARGEICON is 0, this asks for the large icon.
+        /// Returns null if the shell supplies no icon or any step throws.
+        /// </summary>
+        public static Icon GetLargeIcon(string fileName)
+        {
+            return GetShellIcon(fileName, 0, SHGetFileInfoConstants.SHGFI_ICON);
+        }
+
+        /// <summary>
+        /// Returns the shell's small icon for files with the given extension, such as ".txt" or
+        /// "txt". With SHGFI_USEFILEATTRIBUTES the shell does not touch the file system, so no
+        /// such file has to exist. Returns null for a null or empty extension, or when the shell
+        /// supplies no icon.
+        /// </summary>
+        public static Icon GetSmallIconForExtension(string extension)
+        {
+            string path = ExtensionPath(extension);
+            if (path == null)
+                return null;
+            return GetShellIcon(path, Win32.FILE_ATTRIBUTE_NORMAL,
+                                SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_SMALLICON |
+                                SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Returns the shell's large icon for files with the given extension, without touching
+        /// the file system, as in GetSmallIconForExtension.
+        /// </summary>
+        public static Icon GetLargeIconForExtension(string extension)
+        {
+            string path = ExtensionPath(extension);
+            if (path == null)
+                return null;
+            return GetShellIcon(path, Win32.FILE_ATTRIBUTE_NORMAL,
+                                SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_USEFILEATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Turns "txt" or ".txt" into ".txt" for the shell. Returns null when nothing usable is
+        /// left after trimming.
+        /// </summary>
+        private static string ExtensionPath(string extension)
+        {
+            if (String.IsNullOrEmpty(extension))
+                return null;
+            extension = extension.Trim();
+            if (extension.Length == 0 || extension == ".")
+                return null;
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon and returns a copy that owns its own handle, or null when
+        /// the shell supplies no icon or any step throws. The shell's handle is always destroyed
+        /// once it has been received.
+        /// </summary>
+        private static Icon GetShellIcon(string path, uint fileAttributes, SHGetFileInfoConstants flags)
+        {
             Icon shellIcon = null;
+            SHFILEINFO shinfo = new SHFILEINFO();
             try
             {
-                SHFILEINFO shinfo = new SHFILEINFO();
-                Win32.SHGetFileInfo((fileName), 0, ref shinfo,
+                IntPtr result = Win32.SHGetFileInfo(path, fileAttributes, ref shinfo,
                                 (uint)Marshal.SizeOf(shinfo),
-                                SHGetFileInfoConstants.SHGFI_ICON | SHGetFileInfoConstants.SHGFI_SMALLICON);
+                                flags);
+                if (result == IntPtr.Zero || shinfo.hIcon == IntPtr.Zero)
+                    return null;
 
                 // An icon from FromHandle does not own the shell's handle, so a copy that owns
-                // its own is returned and the shell's handle is destroyed.
+                // its own is returned.
                 shellIcon = (Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
-                Win32.DestroyIcon(shinfo.hIcon);
-
             }
             catch (Exception exp)
             {
                 shellIcon = null;
             }
-            return shellIcon;
-        }
-        /// <summary>
-        /// Only SHGFI_ICON is passed; since SHGFI_LARGEICON is 0, this asks for the large icon.
-        /// Returns null if any step throws.
-        /// </summary>
-        public static Icon GetLargeIcon(string fileName)
-        {
-            Icon shellIcon = null;
-            try
+            finally
             {
-                SHFILEINFO shinfo = new SHFILEINFO();
-                Win32.SHGetFileInfo((fileName), 0, ref shinfo,
-                                (uint)Marshal.SizeOf(shinfo),
-                                SHGetFileInfoConstants.SHGFI_ICON);
-
-                // A copy is returned and the shell's handle destroyed, as in GetSmallIcon.
-                shellIcon = (Icon)System.Drawing.Icon.FromHandle(shinfo.hIcon).Clone();
-                Win32.DestroyIcon(shinfo.hIcon);
-
-            }
-            catch (Exception exp)
-            {
-                shellIcon = null;
+                if (shinfo.hIcon != IntPtr.Zero)
+                    Win32.DestroyIcon(shinfo.hIcon);
             }
             return shellIcon;
         }
